The form parameter setup grid can only be read on screen: the page's handlers hand its rows out as JSON, and there is no way to take a listing away for review or sign-off. Please let the page post the grid's TestType and FormCategory body to an ExportGrid handler and receive the same rows, for the user's own org, as a CSV download.

It should open cleanly in a spreadsheet: column names first, non-English text intact, dates and numbers independent of server culture, and text such as "+ve" not taken for a formula. A failed export must return an error status, never an empty file. The grid itself must behave as it does now.

The grid handler, OnPostBindGrid, takes a body with TestType and FormCategory, parses both to integers, and calls sCommon.pGetFormParameterListALL with those two values plus the org id from the session profile. The result goes back through DataTableToJSONArray as JSON. That suits a grid widget, but it is the only form in which these rows leave the page. Somebody who wants to check a parameter setup with a colleague has to copy it off the screen by hand.

The need is a second way out for the same data, not a second query. The stored procedure already returns what the user sees, restricted by org, test type and form category. An export that asks any other question of the database could drift from the grid, and a review sheet that disagrees with the screen is worse than none. So the export has to share both the reading of the body and the procedure call with the grid.

Today both of those steps sit inline in OnPostBindGrid. I could copy them into a new handler, but then a new filter parameter would have to be added twice. I prefer to move them into two private methods: ReadGridFilter, which turns the body into the two integers, and GetParameterList, which runs the procedure. The grid handler calls both, and so does the new OnPostExportGrid.

The order of events in the grid handler matters when I move code. Parsing happens before the try block, so a malformed body throws out of the handler, while a failure in the query lands in the catch. I keep that split by calling ReadGridFilter before the try and GetParameterList inside it. The session profile is read while the parameters are built, so that read stays inside the try as well, because GetParameterList performs it and is awaited there.

With the body {"TestType":"3","FormCategory":"1"}, the present grid code gets 3 and 1, sends them to the procedure as the texts "3" and "1", and returns JSON. Afterwards it gets the same 3 and 1, sends the same texts and returns the same JSON. Posting that body to the export instead gives a file named FormParameterSetup_3_1.csv. A body with "TestType":"abc" throws a FormatException from int.Parse today, and it still does, in both handlers.

Building the file in the browser from the JSON is the obvious alternative. It would need no server work, but it would put quoting and encoding rules into page script, and it would export whatever the widget happens to hold after sorting or paging. Working from the DataTable on the server gives every row the procedure returns, with real column types to format from. A database-side export would need a new procedure, which is more than this calls for.

The CSV itself is small enough to write by hand with a StringBuilder, so I do not want a new package for it. The first line carries the column names as the procedure returns them. Each following line carries one row, with CRLF endings. A cell is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. If the procedure returns no rows, the file holds the header line alone, which is a truthful answer for a filter that has no parameters yet.

Values need some care before they are quoted. The present code never formats them itself, as the JSON conversion does that. In a file, a decimal written under a server culture with a decimal comma would come out as 1,5 and read differently from one machine to the next. I therefore convert with the invariant culture, and dates get a fixed yyyy-MM-dd HH:mm:ss form, since the invariant default puts the month first and invites misreading. A database null converts to an empty text, so it becomes an empty cell.

Spreadsheets add a trap of their own. Parameter text such as "+ve" or "-ve" is plausible on a screen like this, and a spreadsheet takes a cell that starts with a plus, minus, equals or at sign for a formula and shows an error in its place. For string values that begin that way I put an apostrophe in front. Text that parses as a plain number is left alone, so "-5" stays -5 while "+ve" becomes '+ve. Numeric columns are never touched. The apostrophe may show in the cell, which I accept because the text stays readable.

As a worked case, suppose the table has columns Title and Range and a single row holding "Glucose, fasting" and "+ve". The grid handler returns that row as JSON, now and later. The export produces the line Title,Range and then the line "Glucose, fasting",'+ve, with the quotes around the first cell because of its comma. If Range were null, the second line would simply end after the comma.

Encoding is the last format question. Titles may well contain accented or non-Latin characters, and some spreadsheet programs assume a local code page unless the file says otherwise. I put a byte order mark at the start and encode as UTF-8. A strict parser that ignores byte order marks would see it glued to the first column name, but the file is meant for people opening it in a spreadsheet, so that trade is the right one.

Failure handling should differ from the save handler's, which answers 0 or 1 as JSON. Here a small JSON body could be saved to disk as if it were the listing. The export logs the exception and returns status 500. The table lookup and the CSV building sit inside the same try, so a result without any table also ends in that status and not in a blank download. The page script can then show its usual error message when the response is not a success.

The class comment at the top says that each POST handler returns JSON, which stops being true, so it has to name the export as the exception. The new code also needs System.Globalization and System.Text. The handler builds its results with FileContentResult and StatusCodeResult directly, in the same manner as the existing handlers build JsonResult. A button on the page that posts to the handler and saves the response is still to be wired up in the view; until then the handler is simply unused, and nothing on the screen looks different.

Tests should pin down that the grid and the export call the procedure with identical parameters for the same body, and that a malformed body still throws from both. For the file I would check the byte order mark, the header line, a null cell, a title containing a comma and a quote, a date, a decimal under a comma-decimal culture, and the pair "-5" and "+ve". One more case should make the query fail and assert status 500 with no file content.

@@ -1,6 +1,7 @@
 /*
  * Page model for the form parameter setup screen. The constructor resolves a connection string,
- * the screen title and two permission flags. Each POST handler returns JSON: the session's org id,
+ * the screen title and two permission flags. OnPostExportGrid returns the grid's rows as a CSV
+ * file; every other POST handler returns JSON: the session's org id,
  * a one-row permission table, the form category list, a grid from a stored procedure filtered by
  * org, test type and form category, and a save that passes one string to a stored procedure and
  * then writes an audit entry. Every read of clConnObj builds a new clConn, so calls within a
@@ -19,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using LordeFen.Core.Framework;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -67,6 +70,27 @@
             // AllowUpdate maps to the EXECUTE permission, not to a separate update permission.
             AllowUpdate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Common.FormParameterSetup, PermissionType.EXECUTE);
         }
+        private static (int TestTypeId, int FormCategoryId) ReadGridFilter(Object str)
+        {
+            // The body must carry TestType and FormCategory as values that int.Parse accepts. For
+            // example, {"TestType":"3","FormCategory":"1"} yields 3 and 1. Malformed input throws.
+            dynamic obj = JObject.Parse(str.ToString());
+            int TestTypeId = int.Parse(obj.TestType.Value);
+            int FormCategoryId = int.Parse(obj.FormCategory.Value);
+            return (TestTypeId, FormCategoryId);
+        }
+        private async Task<DataSet> GetParameterList(int TestTypeId, int FormCategoryId)
+        {
+            // The org id comes from the session profile, so each user sees only rows for their
+            // own org.
+            return await clConnObj.getDataSetAsync("sCommon.pGetFormParameterListALL", CommandType.StoredProcedure,
+                new SqlParameter[]
+                {
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rTestTypeId", SqlDbType.Int, 4, TestTypeId.ToString()),
+                    clConnObj.GetSqlParam("@rFormCategoryId", SqlDbType.Int, 4, FormCategoryId.ToString())
+                });
+        }
         public void OnGet()
         {
         }
@@ -123,30 +147,39 @@
         }
         public async Task<JsonResult> OnPostBindGrid([FromBody] Object str)
         {
-            // The body must carry TestType and FormCategory as values that int.Parse accepts. For
-            // example, {"TestType":"3","FormCategory":"1"} yields 3 and 1. This parsing sits
-            // outside the try block, so malformed input throws out of the handler.
-            dynamic obj = JObject.Parse(str.ToString());
-            int TestTypeId = int.Parse(obj.TestType.Value);
-            int FormCategoryId = int.Parse(obj.FormCategory.Value);
+            // This parsing sits outside the try block, so malformed input throws out of the handler.
+            var filter = ReadGridFilter(str);
             DataSet ds = new DataSet();
             try
             {
-                // The org id comes from the session profile, so each user sees only rows for their
-                // own org.
-                ds = await clConnObj.getDataSetAsync("sCommon.pGetFormParameterListALL", CommandType.StoredProcedure,
-                    new SqlParameter[]
-                    {
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rTestTypeId", SqlDbType.Int, 4, TestTypeId.ToString()),
-                        clConnObj.GetSqlParam("@rFormCategoryId", SqlDbType.Int, 4, FormCategoryId.ToString())
-                    });
+                ds = await GetParameterList(filter.TestTypeId, filter.FormCategoryId);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
             }
             return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
+        }
+        public async Task<IActionResult> OnPostExportGrid([FromBody] Object str)
+        {
+            // Takes the same body as OnPostBindGrid and treats malformed input the same way.
+            var filter = ReadGridFilter(str);
+            try
+            {
+                DataSet ds = await GetParameterList(filter.TestTypeId, filter.FormCategoryId);
+                // The leading byte order mark lets spreadsheet programs recognise UTF-8.
+                byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + BuildCsv(ds.Tables[0]));
+                return new FileContentResult(content, "text/csv")
+                {
+                    FileDownloadName = $"FormParameterSetup_{filter.TestTypeId}_{filter.FormCategoryId}.csv"
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+                // An error status keeps a failed export from being saved as an empty file.
+                return new StatusCodeResult(500);
+            }
         }
         public async Task<JsonResult> OnPostSaveHealthCardParameters([FromBody] Object str)
         {
@@ -175,5 +208,51 @@
             }
             return new JsonResult(1);
         }
+        private static string BuildCsv(DataTable dt)
+        {
+            // One header line with the column names, then one line per row.
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                cells.Add(QuoteCsv(column.ColumnName));
+            }
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                cells.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    cells.Add(QuoteCsv(FormatCsvValue(value)));
+                }
+                csv.Append(string.Join(",", cells)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        private static string FormatCsvValue(object value)
+        {
+            // Dates and numbers come out the same whatever the server culture is.
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A spreadsheet takes text such as "+ve" for a formula, so it gets a leading
+            // apostrophe. Text that is a plain number, such as "-5", stays as it is.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                return "'" + text;
+            }
+            return text;
+        }
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
